Values saved with `RegistryIO.WriteValue` often cannot be read back with `ReadValue`. Only `int`, `string`, `string[]` and `byte[]` keep their registry type when written. A `long`, `bool`, enum, `double` or `DateTime` is stored as its text. Reading it back as the same type then fails silently and returns the caller's default. A DWORD read as `long` or as an enum also falls back to the default.

`ReadValue` should turn the stored value into the requested type whenever that can be done faithfully. Values that are missing or cannot be converted should still give the default. The stored format must not change.

Today `ReadValue<T>` takes whatever `subKey.GetValue(pValueName)` returns and casts it straight to `T`. The comment above the cast says so: the registry type must match exactly, and a mismatch throws into the empty catch, which keeps `pDefault`. On the writing side, `WriteValue<T>` hands `pValue` to `SetValue(name, object)`, and that call picks the registry kind from the runtime type. An `int` becomes a DWORD, a `string` a string value, a `string[]` a multi-string and a `byte[]` binary. Every other value except an array is written as its `ToString()` text.

Put together, the two methods are not symmetric. `WriteValue(key, "Enabled", true, out ex)` stores the string "True", and `ReadValue(key, "Enabled", false)` then tries to unbox a string as `bool`. That throws, and the caller gets `false`, whatever was saved. `WriteValue(key, "Size", 5000000000L, out ex)` stores "5000000000", and `ReadValue(key, "Size", 0L)` returns 0. A DWORD holding 7 read with `ReadValue(key, "Size", 0L)` also returns 0, because a boxed `int` cannot be unboxed as `long`. Nothing reports any of this; the default simply wins.

I want to fix this on the reading side only. The alternative the code suggests is to make `WriteValue` pass an explicit `RegistryValueKind`: a QWORD for `long`, a DWORD for `bool`, and so on. That would change what lands in the registry. Values already written by earlier installs are text, and readers elsewhere may rely on that. So `WriteValue` keeps calling `SetValue` exactly as it does. I only widen its comment to say which types keep their own kind and that the rest is stored as text, which `ReadValue` now converts back.

In `ReadValue` I fetch the raw object first and convert only when it is not null. For a missing value the old code cast null to `T`. For reference types that left null in `rtn`, which the later `rtn == null` check replaced with `pDefault`. For value types the cast threw, and the catch kept `pDefault`. The new code never assigns null at all, so both cases end with `pDefault` as before. The comment on the null check becomes false, so I reword it: the check now only guards the result. `SetupTests` reads `UninstallString` as a string with `""` as the default. That is a string value read as `string`, so it takes the pass-through path and returns the same text as today.

The conversion goes into a private helper. Its first rule is that if the raw object already is a `T`, it is returned as is. This covers every read that works today: strings, DWORDs read as `int`, `byte[]`, `string[]`, and `T` as `object`. So nothing that succeeds now changes its result.

For the rest I first take the underlying type of a `Nullable<T>`, so that `ReadValue<int?>` works like `int`. Unboxing the boxed result into `T` then works for both. Enums need their own path. `SetValue` writes an enum as its name, and for a flags enum as a comma-separated list. `Enum.Parse` handles both forms, and also a numeric string. I let it ignore case so that a hand-edited value still parses. If the stored value is a number, for example a DWORD someone created by hand, `Enum.ToObject` turns it into the enum. For a `byte[]` it throws and the default wins.

`TimeSpan` and `Guid` are not `IConvertible`, so `Convert.ChangeType` would reject them. Their `ToString()` text is parsed directly with `TimeSpan.Parse` and `Guid.Parse`. Everything else goes through `Convert.ChangeType`. That call covers the common cases:
- "True" becomes `bool`.
- "5000000000" becomes `long`.
- A DWORD widens to `long`.
- A `double` or `DateTime` text parses back.
- A number read as `string` gives its text.

Culture matters here. `SetValue` formats through `ToString()`, which uses the current culture for `double` and `DateTime`. Parsing with `CultureInfo.CurrentCulture` therefore reads back what the same machine wrote. Invariant parsing would misread "1,5" on a machine with a comma decimal separator. That needs the `System.Globalization` import.

Failure keeps its current meaning. Any conversion that cannot be done throws from inside the try: a `FormatException` for "abc" read as `int`, an `OverflowException` for a QWORD too large for `int`, an `InvalidCastException` for `byte[]` read as `int`. The existing empty catch keeps `pDefault`. I don't need a second error path, and a caller still cannot tell "missing" from "unreadable". That is how the method has always behaved.

One case does change for a caller: reading a DWORD as `string` now returns its digits instead of the default. Reading a stored "12" as `int` now returns 12 instead of the default. Both are exactly what the task asks for, and no caller in the program depends on getting the default back in those cases. `DelKey`, `GetKind` and the `WriteValue` code are untouched. The uninstaller and the `DelKey` tests see the same results.

Tests should pin down round trips through `WriteValue` and `ReadValue` for `long`, `bool`, a plain enum, a flags enum with two members set, `double` and `int?`. They should also cover a DWORD read as `long` and as an enum, and a missing value returning the default for both a value type and a reference type. Two failure cases belong there too: a string "abc" read as `int`, and a `byte[]` read as `int`, both giving the default. Existing string reads should keep returning the stored text.

@@ -4,6 +4,7 @@
  * failure, writes report the exception through pEx, and deletes return false on any failure.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Real{
@@ -15,7 +16,7 @@
 		/// <summary>
 		/// レジストリ値取得処理
 		/// </summary>
-		/// <typeparam name="T">キーの型</typeparam>
+		/// <typeparam name="T">キーの型。登録値の型と異なる場合は変換する</typeparam>
 		/// <param name="pKeyName">取得するキーのパス</param>
 		/// <param name="pValueName">取得したいキーの名称</param>
 		/// <param name="pDefault">取得できない場合の初期値</param>
@@ -27,16 +28,20 @@
 				using (var khc = GetKind(pRegistryIOKind)) {
 					using (var subKey = khc.OpenSubKey(pKeyName)) {
 						if (subKey != null) {
-							// The stored object is cast straight to T, so its registry type must
-							// match: a DWORD comes back as int. A mismatch throws, and the empty
-							// catch keeps pDefault.
-							rtn = (T)subKey.GetValue(pValueName);
+							// The stored object is converted to T when its registry type does not
+							// match directly, so text written by WriteValue for long, bool or an
+							// enum reads back as that type. A value that cannot be converted
+							// throws, and the empty catch keeps pDefault.
+							var raw = subKey.GetValue(pValueName);
+							if (raw != null) {
+								rtn = ConvertValue<T>(raw);
+							}
 						}
 					}
 				}
 			} catch { }
-			// GetValue returns null for a missing value; for reference types that null reaches
-			// here and is replaced with pDefault.
+			// A missing value leaves rtn at pDefault; this check only guards against a null
+			// result reaching the caller in place of pDefault.
 			if (rtn == null) {
 				rtn = pDefault;
 			}
@@ -59,7 +64,9 @@
 			try {
 				using (var khc = GetKind(pRegistryIOKind)) {
 					// Creates any missing keys along the path; SetValue chooses the registry type
-					// from pValue's runtime type.
+					// from pValue's runtime type. Only int, string, string[] and byte[] keep their
+					// own type; anything else (long, bool, enum, double, DateTime...) is stored as
+					// its ToString() text, which ReadValue converts back to the requested type.
 					using (var subKey = khc.CreateSubKey(pKeyName)) {
 						subKey.SetValue(pValueName, pValue);
 					}
@@ -109,5 +116,55 @@
 			// catch.
 			return null;
 		}
+
+		/// <summary>
+		/// レジストリ値型変換処理
+		/// </summary>
+		/// <typeparam name="T">変換先の型</typeparam>
+		/// <param name="pRaw">レジストリから取得した値</param>
+		/// <returns>変換後の値。変換できない場合は例外。</returns>
+		private static T ConvertValue<T>(object pRaw) {
+			// Values whose registry type already matches T, such as a string or an int from a
+			// DWORD, pass through untouched.
+			if (pRaw is T) {
+				return (T)pRaw;
+			}
+
+			// Nullable targets are converted to their underlying type; the boxed result unboxes
+			// into T either way.
+			var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			var text = pRaw as string;
+
+			if (target.IsEnum) {
+				return (T)ToEnum(target, pRaw, text);
+			}
+			// TimeSpan and Guid are not IConvertible, so their ToString() text is parsed directly.
+			if (text != null && target == typeof(TimeSpan)) {
+				return (T)(object)TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+			}
+			if (text != null && target == typeof(Guid)) {
+				return (T)(object)Guid.Parse(text);
+			}
+
+			// Everything else goes through Convert: text written by WriteValue for long, bool,
+			// double or DateTime is parsed back, and numbers widen or narrow with overflow checks.
+			// SetValue formats with the current culture, so the same culture parses here.
+			return (T)Convert.ChangeType(pRaw, target, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// 列挙型変換処理
+		/// </summary>
+		/// <param name="pEnumType">変換先の列挙型</param>
+		/// <param name="pRaw">レジストリから取得した値</param>
+		/// <param name="pText">取得した値が文字列の場合はその値</param>
+		private static object ToEnum(Type pEnumType, object pRaw, string pText) {
+			// WriteValue stores an enum as its name, or a comma-separated list for flags; a value
+			// entered by hand may also be a DWORD or QWORD holding the number.
+			if (pText != null) {
+				return Enum.Parse(pEnumType, pText.Trim(), true);
+			}
+			return Enum.ToObject(pEnumType, pRaw);
+		}
 	}
 }
